The water cannon sprays at full strength until the tank is empty, then is suddenly dropped, so the player gets no warning. Over the last second of water the stream should visibly weaken and its looping sound should sink in pitch. Before that, nothing should change.

The tank is a hidden quantity. `Tank` gives 3.5 seconds of spraying, yet nothing about the stream depends on how much of it is left: every drop launches at `WaterCannon.Speed` times a random 0.9 to 1.05, the same on the first drop as on the last. Then the branch that calls `Drop()` and returns takes the weapon out of the player's hands. Since this is a weapon one holds to shove people, losing it mid-push without any cue feels like a glitch rather than an empty tank.

I derive a pressure factor from the remaining `tank` and let it scale the launch speed and the pitch of `loop`. That gives a cue to the eye and one to the ear without any new interface. Thinning the stream by stretching `Rate` is the other obvious lever, but drops only leave on physics steps, so the thinning would come in uneven jumps. I also leave `Push` at 2.1: the cue should be that the water falls short, not that a hit counts for less. The hit code probably takes only the direction from the drop's velocity, which still has to be checked.

With 2 seconds left, a drop launches at 27 to 31.5 today and still does afterwards, because `Mathf.Lerp` clamps its third argument and the factor is exactly 1. With 0.5 seconds left, today's range is again 27 to 31.5; with the factor at 0.75 it becomes 20.25 to 23.625, and the loop plays at pitch 0.75. The factor bottoms out near 0.5 rather than zero, so the last drops still leave the muzzle at 13.5 or more instead of falling at the player's feet.

The pitch has to be set ahead of the `next` check, so that it follows the tank on every spraying step and not only on steps that fire. This also means a refilled tank brings the pitch back to 1 on the first step of spraying, with no separate reset. `loop` needs a null check there. The comment on launch speed gives 27 to 31.5 as the whole range, so it must now say that this holds at full pressure. A test should pin the unchanged range at one second or more, the 0.75 factor at half a second, and the recovery of the pitch after a refill.

@@ -25,6 +25,13 @@
     /// while the flag is set.
     /// </summary>
     public const float Tank = 3.5f;
+    /// <summary>
+    /// Seconds of spraying left at which the pressure starts to fall. From there to empty, the
+    /// launch speed and the pitch of the loop sink in step with the tank.
+    /// </summary>
+    public const float LowTank = 1f;
+    /// <summary>Share of full pressure that remains as the tank runs dry.</summary>
+    public const float LowPressure = 0.5f;
     public const float Push = 2.1f;
     public static readonly Color Water = new Color(0.45f, 0.75f, 1f, 0.85f);
 
@@ -102,12 +109,16 @@
         Drop();
         return;
       }
+      // Lerp clamps, so the pressure stays at 1 until less than LowTank is left.
+      float pressure = Mathf.Lerp(WaterCannon.LowPressure, 1f, tank / WaterCannon.LowTank);
+      if (loop != null) loop.pitch = pressure;
       if (Time.time < next) return;
       next = Time.time + WaterCannon.Rate;
       Vector3 dir = (Aim + Random.insideUnitSphere * 0.06f).normalized;
-      // Launch speed is 30 scaled by 0.9 to 1.05, giving 27 to 31.5, with a spread of up to 0.06
-      // added to the aim before normalizing.
-      Drop d = Projectile.Fire<Drop>(Owner, Muzzle, dir * WaterCannon.Speed * Random.Range(0.9f, 1.05f), null, WaterCannon.Water, 0.16f, 0.09f);
+      // At full pressure the launch speed is 30 scaled by 0.9 to 1.05, giving 27 to 31.5; a nearly
+      // empty tank halves that. A spread of up to 0.06 is added to the aim before normalizing.
+      float speed = WaterCannon.Speed * pressure * Random.Range(0.9f, 1.05f);
+      Drop d = Projectile.Fire<Drop>(Owner, Muzzle, dir * speed, null, WaterCannon.Water, 0.16f, 0.09f);
       d.Gravity = 0.55f;
       d.Radius = 0.14f;
       d.Damage = 0f;
